The three facility-work calls take showMessagePopup, but the dialog appears only when the reply carries a failed run result. If the call breaks with an exception, the failure is logged and returned, and the user who was meant to get a message sees nothing. Make showMessagePopup cover both kinds of failure in history lookup, registration and work-result change, with a text that names the operation and gives the cause. Returned results and existing failure texts stay as they are, no dialog appears when the option is off, and trouble showing a dialog must never reach the caller.

Each of the three calls has two ways to fail. When the reply carries a failed run result, the code composes a text from the operation name, Res.common_Fail and runResult.Reason, logs it, and posts a dialog if showMessagePopup is true. When anything in the body throws, the catch block logs the exception type, message and stack trace and returns a failed DataQueryResult. That second path never looks at showMessagePopup.

The cause is structural. The dialog code sits inside the failed-run branch, copied three times, and the catch blocks were written as a separate ending that only logs and returns. The parameter name promises a message popup without qualification, so a caller who passes true can reasonably expect to hear about every failure, and the exceptional ones are often those where the user most needs to be told.

Take a history lookup with showMessagePopup true where SendMessage throws a TimeoutException whose message is "The operation has timed out." Under the present lines the log receives the type, message and stack, the returned result holds a failed RunResult with type and message, and the error text is the message alone. No dialog is posted. Under the new lines the log entry and the returned result are identical, and a dialog is posted reading the history operation name, the value of Res.common_Fail, a line break, and "- The operation has timed out."

Now take a registration whose run result fails with the reason "duplicate key", again with the option on. Today the text is "계량기자산관리/계량기 설비작업 등록", a space, the value of Res.common_Fail, a line break and "- duplicate key"; it is logged, shown and returned. The new lines produce exactly the same string from the same pieces, log it at the same level and source, show it once and return it. That equality matters, because the text goes back to callers and some of them may display it.

The smallest way to do this would be to paste the popup block into each catch. I don't want that: it would leave six copies of the same BeginInvoke call, and the operation names would have to be repeated in the catch blocks too. The two endings can drift apart precisely because they are separate copies. I prefer to move failure reporting into a few private methods at the end of this partial class and have both endings of all three calls go through them.

I considered going further and wrapping the whole task body, with the request, the send and the cast, in one generic method. It would remove more repetition, but the calls differ in request type, reply type and validation, and a generic wrapper would have to assume constraints on DataQueryResult that I would rather not guess at. Keeping the shared code to text, logging and the dialog touches none of those types and leaves each return statement where it is.

So there are two reporting methods. One handles a failed run: it composes the text, logs it, posts the dialog if asked, and hands the text back to be stored in errorLog. The other handles an exception: it writes the same log entry the catch blocks write now and posts the dialog if asked. It returns nothing, because the catch blocks already build their result straight from the exception and that should not change.

The dialog for an exception shows ex.Message under the operation name, not the exception type or the stack. The type is useful to a developer, and it remains both in the log and in the failed RunResult, but for the person at the screen the operation and the cause are enough. The layout also matches the failed-run dialog, so the two kinds of failure look alike.

Moving a dialog into a catch block brings one new hazard. Today, if BeginInvoke itself throws, for instance because the UI is shutting down, the surrounding catch turns that into a failed result. The same throw from inside the catch would fault the task, and the calls are meant always to answer with a DataQueryResult. The posting therefore gets its own try and catch, which logs the trouble and moves on.

That protection has a small side effect on the failed-run path, and I think it is an improvement. At present a throwing BeginInvoke there replaces the server's reason with the dialog's own error in what the caller receives. Afterwards the caller still gets the run result and its text, and the dialog trouble appears only in the log.

A missing run result is worth checking too, since the failed-run branch reads runResult.Reason directly. If runResult is null, that read throws a NullReferenceException before the reporting method is entered, so the catch handles it and exactly one dialog appears, not two. The returned result is the same as today. The message in that dialog is the framework's generic one, which is not pretty, but rewording it would change a returned text that nobody is asking to change.

Callers who leave the option off see no difference. The registration view model passes only the parameter object and the edit mode, so it relies on the default of false and keeps whatever handling it has. What still has to be checked is whether any caller passes true and also shows its own message on failure; such a caller would now produce two dialogs for an exception, as it probably already does for a failed run.

The operation names become constants next to the reporting methods, because each is now needed in two places of its call. Their wording stays character for character. The header comment has to change as well, since it ties the dialog only to a failed run result. The remarks about posting to the UI thread without waiting move along with the BeginInvoke call, so they stand beside the code they explain.

A test should pin down four things for each call: an exception with the option on posts one dialog with the operation name and the exception message; an exception with the option off posts none; a failed run gives the same text as before in the log, the dialog and the result; and a BeginInvoke that throws still yields a completed task with a failed result. If ViewModelMain is hard to construct in isolation, which is probable, the first two can be checked by hand by cutting the connection during a history lookup.

@@ -3,9 +3,10 @@
  * updating a work entry, and changing a work result. Each runs on a thread-pool task that builds a
  * request DTO, sends it as JSON through App.Current.CommunicationService.SendMessage with a fixed
  * action type, and casts the reply payload to the expected type. All three share one shape. A
- * failed run result yields a logged error text and, when showMessagePopup is set, a dialog posted
- * to the UI thread. An exception raised in the body is logged and returned as a failed
- * DataQueryResult instead of reaching the caller.
+ * failed run result yields a logged error text. An exception raised in the body is logged and
+ * returned as a failed DataQueryResult instead of reaching the caller. When showMessagePopup is
+ * set, either kind of failure also posts a dialog to the UI thread; the private methods at the end
+ * of this file do that reporting for all three calls.
  */
 using System;
 using System.Linq;
@@ -77,19 +78,7 @@
                 {
                     // Reached when the run failed; errorLog is both logged and returned to the
                     // caller in the DataQueryResult.
-                    errorLog = $"계량기자산관리/계량기 설비작업 이력조회 {Res.common_Fail}\r\n- {runResult.Reason}";
-                    LogUtil.AddLog(errorLog, LogType.ERROR, LogSrcType.PC);
-
-                    // BeginInvoke posts the dialog to the UI thread without waiting, so the result
-                    // below is returned before the message is shown.
-                    if (showMessagePopup)
-                    {
-                        // UI 갱신은 UI 스레드에서 실행
-                        BeginInvoke(() =>
-                        {
-                            DialogManager.DisplayMessage(Overlay, errorLog, null, false, false);
-                        });
-                    }
+                    errorLog = ReportMeterUnitFacilityWorkRunFailure(MeterUnitFacilityWorkHistoryName, runResult.Reason, showMessagePopup);
                 }
 
                 // On success errorLog is still null; on a failed run resultData may hold whatever
@@ -98,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.PC);
+                ReportMeterUnitFacilityWorkException(MeterUnitFacilityWorkHistoryName, ex, showMessagePopup);
                 // The failure message is the exception type plus message, so callers can tell the
                 // cause apart without the stack trace, which goes only to the log.
                 return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
@@ -177,17 +166,7 @@
                 {
                     // The message names the register step so it can be told apart from the history
                     // and result-change failures in the log.
-                    errorLog = $"계량기자산관리/계량기 설비작업 등록 {Res.common_Fail}\r\n- {runResult.Reason}";
-                    LogUtil.AddLog(errorLog, LogType.ERROR, LogSrcType.PC);
-
-                    if (showMessagePopup)
-                    {
-                        // UI 갱신은 UI 스레드에서 실행
-                        BeginInvoke(() =>
-                        {
-                            DialogManager.DisplayMessage(Overlay, errorLog, null, false, false);
-                        });
-                    }
+                    errorLog = ReportMeterUnitFacilityWorkRunFailure(MeterUnitFacilityWorkRegisterName, runResult.Reason, showMessagePopup);
                 }
 
 
@@ -195,7 +174,7 @@
             }
             catch (Exception ex)
             {
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.PC);
+                ReportMeterUnitFacilityWorkException(MeterUnitFacilityWorkRegisterName, ex, showMessagePopup);
                 return new DataQueryResult<SetResponseSingleBaseDto<string>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
             }
         });
@@ -270,28 +249,77 @@
                 }
                 else
                 {
-                    errorLog = $"계량기자산관리/계량기 작업결과 변경 {Res.common_Fail}\r\n- {runResult.Reason}";
-                    LogUtil.AddLog(errorLog, LogType.ERROR, LogSrcType.PC);
-
-                    if (showMessagePopup)
-                    {
-                        // UI 갱신은 UI 스레드에서 실행
-                        BeginInvoke(() =>
-                        {
-                            DialogManager.DisplayMessage(Overlay, errorLog, null, false, false);
-                        });
-                    }
+                    errorLog = ReportMeterUnitFacilityWorkRunFailure(MeterUnitWorkResultModifyName, runResult.Reason, showMessagePopup);
                 }
 
                 return new DataQueryResult<SetResponseSingleBaseDto<MeterUnitWorkResultModifyItemDtoViewModel>>(runResult, resultData, errorLog);
             }
             catch (Exception ex)
             {
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.PC);
+                ReportMeterUnitFacilityWorkException(MeterUnitWorkResultModifyName, ex, showMessagePopup);
                 // As in the other methods, the exception never escapes the task; the caller always
                 // receives a DataQueryResult.
                 return new DataQueryResult<SetResponseSingleBaseDto<MeterUnitWorkResultModifyItemDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
             }
         });
     }
+
+    // Operation names that open the failure text, so a failed run and an exception of the same call
+    // read alike in the dialog.
+    private const string MeterUnitFacilityWorkHistoryName = "계량기자산관리/계량기 설비작업 이력조회";
+    private const string MeterUnitFacilityWorkRegisterName = "계량기자산관리/계량기 설비작업 등록";
+    private const string MeterUnitWorkResultModifyName = "계량기자산관리/계량기 작업결과 변경";
+
+    /// <summary>
+    /// Logs a failed run result, posts the dialog when asked, and returns the text for the caller's
+    /// DataQueryResult.
+    /// </summary>
+    private string ReportMeterUnitFacilityWorkRunFailure(string workName, string? reason, bool showMessagePopup)
+    {
+        var errorLog = $"{workName} {Res.common_Fail}\r\n- {reason}";
+        LogUtil.AddLog(errorLog, LogType.ERROR, LogSrcType.PC);
+
+        if (showMessagePopup)
+        {
+            PostMeterUnitFacilityWorkFailureDialog(errorLog);
+        }
+
+        return errorLog;
+    }
+
+    /// <summary>
+    /// Logs an exception with its stack trace and posts the dialog when asked. The dialog shows
+    /// only the operation name and the exception message.
+    /// </summary>
+    private void ReportMeterUnitFacilityWorkException(string workName, Exception ex, bool showMessagePopup)
+    {
+        LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.PC);
+
+        if (showMessagePopup)
+        {
+            PostMeterUnitFacilityWorkFailureDialog($"{workName} {Res.common_Fail}\r\n- {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Posts the dialog to the UI thread without waiting, so the call returns its result before the
+    /// message is shown.
+    /// </summary>
+    private void PostMeterUnitFacilityWorkFailureDialog(string message)
+    {
+        try
+        {
+            // UI 갱신은 UI 스레드에서 실행
+            BeginInvoke(() =>
+            {
+                DialogManager.DisplayMessage(Overlay, message, null, false, false);
+            });
+        }
+        catch (Exception ex)
+        {
+            // This also runs inside the catch blocks above, where a second exception would fault
+            // the task; the failure itself is already logged, so only the dialog is lost.
+            LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.PC);
+        }
+    }
 }
